The per-pixel colour code of the object height image mixes three concerns in one long method: reading the two heights and deciding whether a pixel has data, choosing the no-data value for the current mode, and computing the percent position within the GRID's object height range. The no-data decision is repeated in each mode branch and again for colourless intervals. Tidy the method so each concern is handled once and the two colouring modes read as plain colouring. Every pixel must still get exactly the colour it gets today in both modes.

GetPixelARGB reads the GRID height and the base ground height at the point and computes a flag, isNoData, that is true when either value equals LaserData.Z_NO_VALUE. It also always computes objectHeight as their difference, even when the flag is set and the value is meaningless. The method then splits on LinearSteppType. Each branch begins by testing isNoData and returning its own no-data value: ARGB_NoDataColor for STEPP, and the grey ARGB of NoDataValue for LINEAR. The STEPP branch repeats the no-data choice a third time when an interval has no colour. The LINEAR branch works out the percent position of objectHeight between ObjectHeightMin and ObjectHeightMax inline, with a guard for an empty range.

The weakness is structural, not a wrong result. The answer to "what does a pixel without data look like" is spread over three return statements in two branches. A flag is carried through both branches only to be tested at their first line. A reader has to check each branch to see that missing data is handled, and anyone adding a mode has to remember to copy the test again.

I want the no-data decision made once, at the top. A small private method that reads both heights, passes objectHeight out and returns whether both were present fits the style the code already has. It keeps the order of the two GRID calls, height first and then base ground height, and it replaces the flag with an early return. A second private method returns the no-data ARGB for the current mode. It gives ARGB_NoDataColor in STEPP mode and the grey ARGB of NoDataValue otherwise. GetPixelARGB uses it for missing heights, and the STEPP branch uses it for colourless intervals. Since that branch only runs in STEPP mode, the helper gives back ARGB_NoDataColor there, which is what the code returns today.

The percent computation moves into a third helper that takes objectHeight and returns the relative height. It keeps the exact expression, 100.0 times (objectHeight − ObjectHeightMin) divided by (ObjectHeightMax − ObjectHeightMin), and it still returns 0 when ObjectHeightMax is not greater than ObjectHeightMin. The LINEAR branch then becomes a single return that passes the three coefficients and that helper's result to GetGreyValue.

I considered moving each mode into its own method with the branch bodies moved out. That would re-indent every line of both bodies, and it would not remove any more repetition than the helpers do. The repetition is in the no-data handling and the range arithmetic, not in the branch bodies. I also thought about sending the STEPP relative case through the new percent helper. GetRelativColor takes max, min and the object height itself and does its own scaling inside the settings class, so that call stays as it is. The ground tolerance test and the ABSOLUT/RELATIV choice are also untouched, and so is the comment about intervals removed in the settings form, which stays true.

Walking through examples shows the results are unchanged. Take a pixel where the GRID height is 12.0 and the base ground height is 10.0, with ObjectHeightMin 0 and ObjectHeightMax 8. Today objectHeight is 2.0 and the LINEAR branch computes relativeHeight as 100 × 2 / 8 = 25. The new helper returns the same 25, so GetGreyValue gets the same four arguments. In STEPP mode the same pixel reaches the ground test with 2.0 exactly as before.

Now take a pixel whose base ground height is Z_NO_VALUE. Today the STEPP branch returns ARGB_NoDataColor and the LINEAR branch returns the grey ARGB of NoDataValue. In the new code the height helper reports false, and the no-data helper returns the same value for whichever mode is set. A GRID where ObjectHeightMax equals ObjectHeightMin still gives relative height 0 in LINEAR mode, and nothing divides by zero.

Nothing outside the class changes. The constructor, GetPixelSize and the override signature stay the same. Callers that build the image with a LaserGRID, a null triangle list and the settings, and then call CreateImage, get the same picture. All new members are private, so no name other code may rely on is touched.

A test should pin down the three no-data paths separately. It should cover missing height in STEPP mode, missing base ground in LINEAR mode, and a STEPP interval whose colour is Color.Empty, and check each against the configured no-data value. It should also check a LINEAR pixel whose relative height is known, like the 25 percent case above, and a flat GRID where min equals max, which must give the grey for a relative height of 0.

@@ -36,16 +36,12 @@
         protected override int GetPixelARGB(double x, double y)
         {
             ObjectHeightImageSettings settings = m_ObjectHeightImageSettings;
-            double height = m_LaserGRID.GetHeightValue(x, y);
-            double baseGroundHeight = m_LaserGRID.GetBaseGroundHeightValue(x, y);
-            bool isNoData = height == LaserData.Z_NO_VALUE || baseGroundHeight == LaserData.Z_NO_VALUE;
-            double objectHeight = height - baseGroundHeight;
+            double objectHeight;
+            if (!TryGetObjectHeight(x, y, out objectHeight))
+                return GetNoDataARGB();
 
             if (settings.LinearSteppType == CommonEnums.Linear_Stepp_Type.STEPP)
             {
-                if (isNoData)
-                    return settings.ARGB_NoDataColor;
-
                 // The ground colour is used only when one is set and the tolerance is above 0,
                 // as the settings form shows it.
                 if (settings.GroundTolerance > 0 && settings.ARGB_GroundColor != Color.Empty.ToArgb() && objectHeight <= settings.GroundTolerance)
@@ -59,21 +55,49 @@
 
                 // An interval without colour (removed in the settings form) gives no-data.
                 if (color.IsEmpty)
-                    return settings.ARGB_NoDataColor;
+                    return GetNoDataARGB();
                 return color.ToArgb();
             }
             else
             {
-                if (isNoData)
-                    return ImageFunctions.GetGreyARGB(ImageFunctions.GetGreyValue(settings.NoDataValue));
+                return ImageFunctions.GetGreyARGB(ImageFunctions.GetGreyValue(settings.QuadricCofficient,
+                    settings.LinearCofficient, settings.ConstantTerm, GetRelativeHeight(objectHeight)));
+            }
+        }
+        #endregion
 
-                double relativeHeight = 0;
-                if (m_LaserGRID.ObjectHeightMax > m_LaserGRID.ObjectHeightMin)
-                    relativeHeight = (100.0 * (objectHeight - m_LaserGRID.ObjectHeightMin)) / (m_LaserGRID.ObjectHeightMax - m_LaserGRID.ObjectHeightMin);
+        #region Private methods
+        /// <summary>
+        /// Gives the object height at the point; false when the GRID height or the base ground
+        /// height has no value there.
+        /// </summary>
+        private bool TryGetObjectHeight(double x, double y, out double objectHeight)
+        {
+            double height = m_LaserGRID.GetHeightValue(x, y);
+            double baseGroundHeight = m_LaserGRID.GetBaseGroundHeightValue(x, y);
+            objectHeight = height - baseGroundHeight;
+            return height != LaserData.Z_NO_VALUE && baseGroundHeight != LaserData.Z_NO_VALUE;
+        }
 
-                return ImageFunctions.GetGreyARGB(ImageFunctions.GetGreyValue(settings.QuadricCofficient,
-                    settings.LinearCofficient, settings.ConstantTerm, relativeHeight));
-            }
+        /// <summary>
+        /// The no-data colour (STEPP) or the grey of the no-data value (LINEAR).
+        /// </summary>
+        private int GetNoDataARGB()
+        {
+            ObjectHeightImageSettings settings = m_ObjectHeightImageSettings;
+            if (settings.LinearSteppType == CommonEnums.Linear_Stepp_Type.STEPP)
+                return settings.ARGB_NoDataColor;
+            return ImageFunctions.GetGreyARGB(ImageFunctions.GetGreyValue(settings.NoDataValue));
+        }
+
+        /// <summary>
+        /// Percent of the GRID's object height range; 0 when the range is empty.
+        /// </summary>
+        private double GetRelativeHeight(double objectHeight)
+        {
+            if (m_LaserGRID.ObjectHeightMax > m_LaserGRID.ObjectHeightMin)
+                return (100.0 * (objectHeight - m_LaserGRID.ObjectHeightMin)) / (m_LaserGRID.ObjectHeightMax - m_LaserGRID.ObjectHeightMin);
+            return 0;
         }
         #endregion
     }
